When someone taps delete on a saved address, the confirmation asks only whether to delete the delivery address, without saying which one. With several similar addresses in the list, a tap on the wrong row is easy to confirm by mistake. The confirmation should also show the recipient's name, phone number and full address, leaving out any that are blank. The question and the delete itself stay as they are.

In the mBtn_del branch the adapter already holds the chosen AddressInfo in ci. It passes ci.ID to setDeleteID and then opens a yes-or-no dialog with the fixed text 确定删除收货地址?. Nothing from ci reaches that text, so the question is identical for every row. Once the dialog is up, a mistaken tap looks the same as an intended one, and the callback goes straight to doDelete. The confirmation guards against an accidental tap on the button, but not against picking the wrong address.

The information needed is already at hand, so I want to build the message from ci at the moment of the tap. Recipient name, phone number and address are what people use to tell entries apart, so I use SHRMC, SHRDH, and SHRDQ joined with SHRDZ. A separate private method keeps the click branch short and gives the wording one home. I considered asking with the ID alone, which is less work, but an ID means nothing to the person reading it. A custom dialog layout would be more than this needs, since ShowYesOrNoDialog already takes a string. I keep the existing question as the first line, so the dialog still opens with familiar words.

Take an entry with SHRMC "收货人甲", SHRDH "100", SHRDQ "甲区" and SHRDZ "乙路1号". Today the dialog says only 确定删除收货地址?. With the new message it says that, followed by 收货人甲, 100 and 甲区乙路1号, each on its own line. A second entry that differs only in SHRDZ, say "乙路2号", gives exactly the same dialog today, and will then end in 甲区乙路2号, which is enough to notice the slip.

Incomplete entries need some care. If SHRDH is null, empty or only spaces, it is skipped, so there is no blank line between the name and the address. Joining SHRDQ and SHRDZ is safe when either is null, because C# string concatenation treats null as empty; when both are missing the result is empty and is skipped as well. If all three are blank, the message falls back to exactly the present question. Surrounding spaces are trimmed for the dialog only, and ci itself is not altered. The one thing I still have to check is that MessageBox displays line breaks and wraps a long address; an Android dialog message normally does both.

The deletion path does not change: setDeleteID still receives ci.ID before the dialog opens, and the callback still calls doDelete. A test should pin down the message for a complete entry, for one without a phone number and for one with every field blank, including the order of the lines. On a device, I would also open the dialog for two similar addresses in turn and confirm that each shows its own details.

@@ -144,6 +144,25 @@
                 }
                 return list.Count;
             }
+            /// <summary>
+            /// Builds the text of the delete confirmation: the question first, then the name, the
+            /// phone number and the full address of the entry, one per line. Blank values are left
+            /// out, so an incomplete entry leaves no empty lines in the dialog.
+            /// </summary>
+            private String getDeleteMessage(AddressInfo ci)
+            {
+                String[] details = { ci.SHRMC, ci.SHRDH, ci.SHRDQ + ci.SHRDZ };
+                List<String> lines = new List<String>();
+                lines.Add("确定删除收货地址?");
+                foreach (String detail in details)
+                {
+                    if (!String.IsNullOrWhiteSpace(detail))
+                    {
+                        lines.Add(detail.Trim());
+                    }
+                }
+                return String.Join("\n", lines);
+            }
             public void setDeleteID(String id)
             {
                 this.deleteID = id;
@@ -252,7 +271,8 @@
                     else if (button.Id == Resource.Id.mBtn_del)
                     {
                         setDeleteID(ci.ID);
-                        new MessageBox(cxt).ShowYesOrNoDialog("确定删除收货地址?", () =>
+                        // Name the entry in the question, so that a tap on the wrong row is noticed.
+                        new MessageBox(cxt).ShowYesOrNoDialog(getDeleteMessage(ci), () =>
                         {
                             doDelete();
                         });
